UnityEngine.Object.Equals from Lua gives false when a destroyed object is compared with itself or with another destroyed object, yet it says the same object equals nil. Scripts that compare cached references after a Destroy get the wrong answer. Comparisons should follow Unity's own equality rules.

Equals reads the target from slot 1 as a UnityEngine.Object and the other value from slot 2 as a plain object. It then pushes obj != null ? obj.Equals(arg0) : arg0 == null. The first test uses Unity's overloaded operator, so a destroyed target counts as null. The second test is a plain reference check, so a destroyed object in slot 2 does not count as null. The comment above the line already admits that the same destroyed object passed twice gives false. Take a destroyed object A. Today A:Equals(nil) is true, but A:Equals(A) is false. For a destroyed A and a destroyed B, A:Equals(B) is also false. That is backwards: a script that keeps a reference and checks it against another copy of the same reference learns nothing true.

One fix would keep the branch and test (object)obj instead, then rely on Unity's Equals for destroyed objects. I would rather not depend on what Unity's Equals does inside. A clearer fix treats both sides the same way. I cast slot 2 with as to a UnityEngine.Object and compare the two with Unity's operator ==. That operator treats destroyed objects and null alike, and two live objects are equal only when they are the same object. A non-null value in slot 2 that is not a UnityEngine.Object is handled first and always gives false, as it does today. Today such a value either reaches Unity's Equals with a live target, or fails the arg0 == null test.

Under the new code, a destroyed A compared with A, with nil, or with a destroyed B gives true. A live A compared with A gives true, and compared with a live B gives false. A live A compared with nil gives false, and a destroyed A compared with a live B gives false. A number or string that GetNetObject turns into a non-null non-Unity object still gives false. The argument-count check and its error text stay as they are. The comment about destroyed objects becomes false and has to be rewritten. A test should destroy an object and check that it equals itself, equals nil, and does not equal a live object. It should also check that two live objects are unequal.

@@ -237,11 +237,21 @@
 			{
 				UnityEngine.Object obj = (UnityEngine.Object)LuaManager.GetNetObject(L, 1);
 				object arg0 = LuaManager.GetNetObject(L, 2);
-				// obj has the UnityEngine.Object type, so obj != null uses Unity's overloaded
-				// operator and a destroyed object counts as null. arg0 is a plain object, so arg0
-				// == null compares references. Passing the same destroyed object twice therefore
-				// gives false.
-				LuaManager.Push(L, obj != null ? obj.Equals(arg0) : arg0 == null);
+				// Both sides are compared with Unity's overloaded operator, so a destroyed object
+				// counts as null: it equals nil, itself and any other destroyed object, while a
+				// live object equals only itself. A non-null value in slot 2 that is not a
+				// UnityEngine.Object never equals anything here.
+				UnityEngine.Object other = arg0 as UnityEngine.Object;
+				bool equal;
+				if (arg0 != null && (object)other == null)
+				{
+					equal = false;
+				}
+				else
+				{
+					equal = obj == other;
+				}
+				LuaManager.Push(L, equal);
 				return 1;
 			}
 			else
